The control flow in GetInstalledGames is more nested than its work requires: title clean-up sits behind checks that never affect the outcome, and an else follows a branch that already returns. Simplify it so the method reads straight through, keeping results and log messages the same.

Two spots in GetInstalledGames branch where no decision is being made. The branch that logs "Twitch db not found" ends in a return, so the else after it only adds a level of braces around the "Twitch db found" message. In the row loop, the title passes a check for null or empty and then a check for either sign before the two Replace calls run. Neither check can change the outcome, yet a reader has to work through both to be sure of that.

Replace already does nothing when the text it looks for is absent, so the Contains test merely repeats the search. The outer check is equally idle: GetString gives back a string or throws, so null never reaches it, and replacing within an empty string yields an empty string. I chain both replacements directly onto GetString(1). A separate helper for stripping signs is possible, but with a single place that needs it, it would add a name and a jump without removing any repetition.

Under the present lines "Game™ Name®" passes both checks and becomes "Game Name"; under the new ones the chain gives the same text. "Plain Title" skips the replacement today and goes through it unchanged afterwards, and an empty title stays empty. A database NULL still fails inside GetString, before any clean-up, exactly as it does now. The example in the comment stays true, so I keep it in shorter form.

The loop body ends right after the clean-up, so the cleaned title is not stored anywhere. That looks like a gap, but filling it would change what the Twitch search strategy receives from GetInstalledGames, so it deserves its own decision and I leave it alone here. It also means a test cannot observe the cleaned title from outside. What a test can pin down is that a missing database gives an empty list and only the "not found" message, while an existing one logs "found" once.

@@ -49,10 +49,8 @@
                 logger?.Debug("Twitch db not found: " + databaseFile);
                 return new List<TwitchGameData>();
             }
-            else
-            {
-                logger?.Debug("Twitch db found: " + databaseFile);
-            }
+
+            logger?.Debug("Twitch db found: " + databaseFile);
 
             var result = new List<TwitchGameData>();
             try
@@ -69,17 +67,10 @@
                         while (dataReader.Read())
                         {
                             string gameId = dataReader.GetString(0);
-                            string gameName = dataReader.GetString(1);
-
-                            if (!string.IsNullOrEmpty(gameName))
-                            {
-                                // For example, "Game™ Name®" becomes "Game Name" after both
-                                // replacements.
-                                if (gameName.Contains("™") || gameName.Contains("®"))
-                                {
-                                    gameName = gameName.Replace("™", string.Empty).Replace("®", string.Empty);
-                                }
-                            }
+                            // For example, "Game™ Name®" becomes "Game Name".
+                            string gameName = dataReader.GetString(1)
+                                .Replace("™", string.Empty)
+                                .Replace("®", string.Empty);
                         }
                     }
                 }
